The structural viewer pairs each unit-of-measure drop-down with a measurement box (ddbHeightUOM with EBHeight, ddbLengthUOM with EBLength, and so on), but nothing enforces that pairing. If a measurement box is hidden, its unit drop-down still renders on its own, leaving a stray unit selector with no value beside it. A unit should only appear when its measurement does.

The control declares ten UOM drop-downs, and the comment above them says each one pairs by name with a measurement box above it. The pairing exists only in naming and in the markup layout. The code-behind has an empty Page_Load and an OnInit that wires it up, so nothing acts on the pairing. If a box such as EBHeight or EBJointLength is hidden, its drop-down keeps whatever visibility it had. That could be done by a hosting page for a circular pipe with no separate height, or by markup that switches a field off. The likely result is a lone "ft/m" style selector sitting next to nothing, which reads as a broken form.

I want one place that states the pairs and, just before rendering, hides a drop-down whose box is hidden. I am putting this in an OnPreRender override rather than in Page_Load. A hosting page sets visibility in its own Load, and probably also in postback event handlers. Those handlers run after this control's Load, so a Page_Load check could read visibility too early. PreRender sees the final state. I am leaving Page_Load empty, so its comment about InitializeComponent still holds.

The rule only hides and never shows. A helper takes two System.Web.UI.Control arguments, since every field here is a control bound from markup. When the measurement's Visible is false, it sets the drop-down's Visible to false. Otherwise it leaves the drop-down alone. Simply copying Visible across would undo a host that deliberately hides a unit while keeping the value. It would also wrongly show a drop-down that is meant to stay hidden. The helper skips the pair if either field is null. These fields are bound by ID, so a field whose control is missing from the markup stays null, and that should not break the view. The explicit pair list follows the field names exactly: EBDiameter with ddbDiamUOM, EBSlope with ddbSlopeUOM, EBUpsInvertElev with ddbUpsElevUOM, EBDwnInvertElev with ddbDwnElevUOM, EBJointLength with ddbJtLengthUOM, EBGroundWaterLevel with ddbGWLUOM, and the four whose names line up directly. EBDesignFlow has no drop-down, so it stays out of the list.

Here is one example. A host sets EBHeight.Visible to false. Today ddbHeightUOM still renders. With the change, ddbHeightUOM.Visible becomes false at PreRender and the unit selector disappears along with the value. Here is another. Everything is left visible, which is the common case. Every measurement's Visible is true, so no drop-down is touched and the output is identical to today. Control.Visible also reports false when a parent container is hidden. A box hidden through its container therefore takes its unit with it, which is the behaviour I want.

A test should render the control with one measurement box hidden and assert that only its paired drop-down is hidden. It should also assert that a drop-down hidden on purpose beside a visible box stays hidden. The base OnPreRender call is kept, so PreRender handlers attached elsewhere still run.

@@ -64,6 +64,32 @@
         #endregion
 
         /// <summary>
+        /// Hides every UOM drop-down whose paired measurement box is hidden, so a unit is never
+        /// rendered without its value. Add new measured fields to this list as well.
+        /// </summary>
+        private void SyncUomVisibility()
+        {
+            HideUomWithMeasurement(EBDiameter, ddbDiamUOM);
+            HideUomWithMeasurement(EBHeight, ddbHeightUOM);
+            HideUomWithMeasurement(EBLength, ddbLengthUOM);
+            HideUomWithMeasurement(EBSlope, ddbSlopeUOM);
+            HideUomWithMeasurement(EBUpsDepth, ddbUpsDepthUOM);
+            HideUomWithMeasurement(EBDwnDepth, ddbDwnDepthUOM);
+            HideUomWithMeasurement(EBUpsInvertElev, ddbUpsElevUOM);
+            HideUomWithMeasurement(EBDwnInvertElev, ddbDwnElevUOM);
+            HideUomWithMeasurement(EBJointLength, ddbJtLengthUOM);
+            HideUomWithMeasurement(EBGroundWaterLevel, ddbGWLUOM);
+        }
+
+        private static void HideUomWithMeasurement(Control measurement, Control uom)
+        {
+            if (measurement == null || uom == null)
+                return;
+            if (!measurement.Visible)
+                uom.Visible = false;
+        }
+
+        /// <summary>
         /// Empty, but referenced by InitializeComponent; delete both or neither.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
@@ -80,6 +106,13 @@
             base.OnInit(e);
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Runs after the host and postback handlers have settled field visibility.
+            SyncUomVisibility();
+            base.OnPreRender(e);
+        }
+
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
